Players who replay the tutorial, or who already know a group's instructions, must click through every line before each level starts. Some groups have five lines. There is no way to jump ahead to the level. Please add an optional skip control that ends the current group's dialogue at once and continues exactly as if its last line had been clicked. The control may be left unassigned in scenes that do not want it.

A related problem needs fixing too. Clicking the last line again while the panel slides out starts the next level a second time. A click during the slide must do nothing.

The dialogue moves on through a single global `step` that counts across all five groups of lines. `EvaluateButtonOnClick` decides whether the current line ends a group by comparing `step` against five hand-written running sums of `EvaluateTexts[i].Length`. On a group's last line it plays the backward clip and schedules `StartNextLevel` after `EvaluateAnimation.clip.length`. Otherwise it increments `step` and refreshes the text. The only way through a group is one click per line, so a player who already knows the instructions has to click through every line again.

There is a second weakness in the same branch. On the last line, `step` is not changed before `Invoke ("StartNextLevel", ...)` is scheduled. A second click that lands before the clip finishes meets the same condition and schedules another `StartNextLevel`. `StartNextLevel` ends with `gameController.LoadNextLevelData ()`, so the game would probably advance two levels and drop a group of dialogue. A skip button would make this easier to hit, because it also ends in a slide-out. I have to close this gap anyway for the new feature to be safe.

I want the skip to reuse the normal exit path rather than copy it. Skipping moves `step` to the last line of the current group and then leaves the way a click on that line does. Then `StartNextLevel` sees exactly the `step` it would see after clicking through. The pass flag is still written only when `step >= count - 1`. The countdown hiding and the latency panel still happen only when `step == EvaluateTexts [0].Length - 1`. `ShowNextLevelGuide` still resumes at the first line of the next group with its `++step`. I considered a skip that loads the next level directly. That would need its own copies of the pass and latency rules, and they would drift apart.

To find the last line of the current group, I need to map a step to its group. The existing condition cannot tell me which of its five clauses matched. I will add two small private helpers. `GetGroupOfStep` walks the groups, adds up their lengths, and returns the first group whose running end is past the step. It returns -1 when the step lies beyond every group. `GetLastStepOfGroup` returns the running sum up to and including a group, minus one. With these helpers, the five-clause condition in `EvaluateButtonOnClick` becomes "the group is valid and the step equals that group's last step". This is the same test and no longer depends on a fixed number of groups.

I check that the rewritten condition matches the old one for every reachable step. The groups hold 2, 2, 5, 3 and 2 lines, so their last steps are 1, 3, 8, 11 and 13. Those are the only steps the old clauses accept. For a step of 14 or more, which the old code could reach if `ShowNextLevelGuide` ran after the last group, the old code fell into the else branch. With the helpers the group is -1, so it also falls into the else branch. The text stays unchanged there, as the comment in `UpdateEvaluateText` promises. `step` never goes negative, so that case needs no thought.

For the exit I will add one private method, `LeaveEvaluate`. It sets a private `isLeavingEvaluate` flag, plays the backward animation and schedules `StartNextLevel`. Both the click and the skip go through it. `EvaluateButtonOnClick` returns at once while the flag is set, and so does the skip handler. `StartNextLevel` clears the flag as its first action, so the next group's dialogue opened by `ShowNextLevelGuide` starts out clickable. A scene reload through `againNoviceButtonOnclick` builds a fresh component, so the flag starts false there as well.

The new control is a public `Button` field, `skipEvaluateButton`, set in the inspector like `againNoviceButton`. The controller is probably also added in code by a scene builder that does not know about this field, so it can be null. `Start` therefore registers the listener only when the button is assigned, and a scene without a skip button behaves as before. I am not toggling the button's visibility from code. It is most likely placed on the panel, which already hides and shows with `EevaluatePanel.gameObject.SetActive`. To be safe even if it is not, the handler also ignores presses while the panel is inactive.

The skip handler works like this. It returns if the panel is sliding out or inactive. It finds the group of `step` and returns if that is -1. Otherwise it sets `step` to the group's last step, calls `UpdateEvaluateText` so the sliding panel shows the last line and its matching sprite, and then calls `LeaveEvaluate`.

Now the first example: a skip pressed in the middle of the third group. `step` is 5, showing "Time to smash some stuff with your combos." Today the player needs three more clicks to reach step 8, "Watch for yellow beer glass!", and a fourth click to leave. With the skip, `GetGroupOfStep (5)` returns 2 and `GetLastStepOfGroup (2)` returns 8, so `step` becomes 8. The panel slides out. `StartNextLevel` then sees 8, which is neither 1 nor at least 13, and simply loads the next level. Later `ShowNextLevelGuide` moves `step` to 9 and shows "Great!", just as after clicking through.

The second example is a double click on the last line of the second group, `step` 3. Today both clicks match the `EvaluateTexts [0].Length + EvaluateTexts [1].Length - 1` clause. `StartNextLevel` is invoked twice, `LoadNextLevelData` runs twice, and the panel-hiding and step checks repeat. With the change, the first click sets `isLeavingEvaluate` and the second click returns immediately. One `StartNextLevel` runs and clears the flag.

Two edge cases are worth stating. A skip in the first group jumps to step 1, so the countdown is hidden and the latency panel opens after the black transition. The latency check is therefore never skipped along with the text. A skip in the last group jumps to step 13, and `StartNextLevel` records the tutorial as passed. That matches what clicking through would do. A player who does not want that simply does not press skip.

Some comments become false and need fixing. The doc comment on `EvaluateButtonOnClick` describes five conditions. It should now describe the last-line test and the ignored clicks during the slide. The old inline comment listing the running sums goes away with the clauses it described. The file header says each click advances one step and the panel slides out at a group's end. It needs a sentence on the optional skip and on clicks being ignored during the slide. `UpdateEvaluateText` can keep its own range checks. It already handles every step correctly, and changing it would not serve the skip.

Callers keep everything they use. The game controller calls `ShowNextLevelGuide`, `ControllerLighting`, reads `isAgainPlayer` and `EvaluateAnimation`, and plays `EvaluateMoveAniamtionbackward` itself. None of these change in name or behaviour. No PlayerPrefs key or value changes, so saved progress reads as before.

A test should pin down a few things. For each step from 0 to 13, the helpers should mark exactly 1, 3, 8, 11 and 13 as last lines. A skip from step 5 should land on step 8, and from step 0 should land on step 1 with the latency panel opening. Two clicks on step 3 within the clip length should call `LoadNextLevelData` once. A scene without a skip button assigned should start without errors. After `StartNextLevel` runs, a click in the next group should advance normally again.

@@ -3,8 +3,10 @@
  * tutorial was already passed with no replay requested, pauses the music and shows the first line.
  * Each click advances one step counter that runs across all groups. At the last line of a group
  * the panel slides out and StartNextLevel loads the next level, also opening the latency slider
- * after the first group. ShowNextLevelGuide then resumes the dialogue at the next group. Pass and
- * replay flags persist in PlayerPrefs as the strings "true" and "false".
+ * after the first group; further clicks while the panel slides out are ignored. An optional skip
+ * button jumps to the last line of the current group and leaves the same way. ShowNextLevelGuide
+ * then resumes the dialogue at the next group. Pass and replay flags persist in PlayerPrefs as the
+ * strings "true" and "false".
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public Image EvaluatePlayerimage; //人物图片
 	public Sprite[] EvaluatePlayersprites = new Sprite[14]; //人物列表
 	public Button againNoviceButton; //重新 下一大题
+	public Button skipEvaluateButton; // 跳过本组剩余对话（可以不设置）
+	// Set while the panel slides out, so further clicks cannot schedule StartNextLevel twice.
+	private bool isLeavingEvaluate;
 	[HideInInspector]
 	public string EvaluateMoveAniamtionbackward = "EvaluateMoveAniamtionbackward";
 	[HideInInspector]
@@ -54,6 +59,9 @@
 		EvaluateTexts[4] = new string[]{"Exellent!", "Are your knuckles ready for a challenge?"};
 		
 		againNoviceButton.onClick.AddListener (againNoviceButtonOnclick);
+		if (skipEvaluateButton != null) {
+			skipEvaluateButton.onClick.AddListener (skipEvaluateButtonOnclick);
+		}
 
 		EevaluatePanel.gameObject.SetActive (false);
 		if (!PlayerPrefs.GetString ("isPassNoviceEvaluate2").Equals ("true") || PlayerPrefs.GetString ("isAgainNovice").Equals ("true")) {
@@ -85,27 +93,62 @@
 	}
 
 	/// <summary>
-	/// The conditions match the last line of each group, steps 1, 3, 8, 11 and 13. There the panel
-	/// slides out and the next level starts after the clip's length; otherwise the next line is
-	/// shown.
+	/// On the last line of a group (steps 1, 3, 8, 11 and 13) the panel slides out and the next
+	/// level starts after the clip's length; otherwise the next line is shown. Clicks that arrive
+	/// while the panel is already sliding out are ignored, so the next level starts only once.
 	/// </summary>
 	public void EvaluateButtonOnClick ()
 	{
-		// 0, 0 + A[1], 0 + A[1] + A[2], 0 + A[1] + A[2] + A[3]
-		if (step == EvaluateTexts [0].Length - 1 
-		    || step == EvaluateTexts [0].Length + EvaluateTexts [1].Length - 1
-		    || step == EvaluateTexts [0].Length + EvaluateTexts [1].Length + EvaluateTexts [2].Length - 1
-		    || step == EvaluateTexts [0].Length + EvaluateTexts [1].Length + EvaluateTexts [2].Length + EvaluateTexts [3].Length - 1
-		    || step == EvaluateTexts [0].Length + EvaluateTexts [1].Length + EvaluateTexts [2].Length + EvaluateTexts [3].Length + EvaluateTexts [4].Length - 1) 
-		{
-			EvaluateAnimation.Play (EvaluateMoveAniamtionbackward);
-			Invoke ("StartNextLevel", EvaluateAnimation.clip.length);
+		if (isLeavingEvaluate) {
+			return;
+		}
+		int group = GetGroupOfStep (step);
+		if (group >= 0 && step == GetLastStepOfGroup (group))
+		{
+			LeaveEvaluate ();
 		}
 		else
 		{
 			++step;
 			UpdateEvaluateText ();
 		}
+	}
+
+	/// <summary>
+	/// Returns the group that a global step falls in, or -1 for a step past the last line.
+	/// </summary>
+	int GetGroupOfStep (int globalStep)
+	{
+		int end = 0;
+		for (int i = 0; i < EvaluateTexts.Length; ++i)
+		{
+			end += EvaluateTexts [i].Length;
+			if (globalStep < end) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the global step of the last line of a group: 1, 3, 8, 11 or 13.
+	/// </summary>
+	int GetLastStepOfGroup (int group)
+	{
+		int end = 0;
+		for (int i = 0; i <= group; ++i)
+		{
+			end += EvaluateTexts [i].Length;
+		}
+		return end - 1;
+	}
+
+	// Slides the panel out and starts the next level once the clip has played.
+	void LeaveEvaluate ()
+	{
+		isLeavingEvaluate = true;
+		EvaluateAnimation.Play (EvaluateMoveAniamtionbackward);
+		Invoke ("StartNextLevel", EvaluateAnimation.clip.length);
 	}
 
 	// 调整延时时间条
@@ -129,6 +172,7 @@
 
 	void StartNextLevel ()
 	{
+		isLeavingEvaluate = false;
 		EevaluatePanel.gameObject.SetActive (false);
 		int count = 0;
 		for (int i = 0; i < EvaluateTexts.Length; ++i)
@@ -226,6 +270,22 @@
 		SceneManager.LoadScene ("Game_Novice", LoadSceneMode.Single);
 	}
 
+	// 跳过本组剩余对话：直接跳到本组最后一句，然后和点击最后一句一样离开
+	void skipEvaluateButtonOnclick ()
+	{
+		if (isLeavingEvaluate || !EevaluatePanel.gameObject.activeSelf) {
+			return;
+		}
+		int group = GetGroupOfStep (step);
+		if (group < 0) {
+			return;
+		}
+		// StartNextLevel then sees the same step as after clicking through the whole group.
+		step = GetLastStepOfGroup (group);
+		UpdateEvaluateText ();
+		LeaveEvaluate ();
+	}
+
 	// 关闭设置延时面板动画结束后调用
 	public void CloseSetDelayTimePanel ()
 	{
